When the latest-notice list or the promotion list has no items, the notice screen shows that group's header ("最新公告" or "优惠活动") over an empty space. The user cannot tell whether there is really nothing, or the list just failed to arrive. The only way to try the server again is to leave the screen and come back.

An empty group should show a single greyed row saying there are no notices or no promotions. Tapping that row should fetch the lists from the server again and redraw the table. Groups that have items should behave exactly as they do now.

Right now `ViewWillAppear` does all the loading in one go. It calls the static `UpdateNotice`, which asks the server for both lists and, only on success, saves them into the document-folder menu files. It then loads `_noticeMenu` and `_promotionMenu` from those files, or from the bundled copies under "config/newestnotice/" when the saved files do not exist. Finally it reloads the table. The table source, `NoticeListSource`, always reports two sections. Each section has exactly `Menu(section).Count` rows.

So any list that ends up with zero items gives a section with a header and no rows. This can happen when the server returns an empty list, or when the request fails and the file on disk has nothing in it. Visually that is a bare "优惠活动" title followed by the next group or blank space. There is no hint of what happened and no way to act on it short of navigating away and back to trigger `ViewWillAppear` again.

What I want is a placeholder row in an empty section, and that row doubles as a retry button. The reload sequence in `ViewWillAppear` is exactly what a retry needs. So I will move those four calls into a private instance method, `RefreshMenus`. `ViewWillAppear` will call it after `base.ViewWillAppear`, and the source can call it through its `_controller` reference. A nested class in C# can call a private member of its enclosing class, so nothing has to become more visible than it is. `UpdateNotice` stays public and static with the same behaviour, because other code may call it without a view.

I considered two other approaches and rejected both. One was to drop the header of an empty section by returning null from `TitleForHeader`. That hides the group entirely, which is worse: the user would not even learn that promotions exist as a category. The other was a refresh button in the navigation bar. That would add a control that is useless most of the time, and it depends on the controller always sitting in a navigation controller with room in the bar. The placeholder appears only when it means something and needs nothing outside the table.

The source needs a small `IsEmpty(section)` helper built on the existing `Menu(section)`, so that three places agree on what "empty" means: `RowsInSection`, `GetCell` and `RowSelected`. `RowsInSection` returns 1 for an empty section and `Menu(section).Count` otherwise. `GetCell` checks `IsEmpty` first and builds the placeholder cell. In that case it never touches `Menu(indexPath.Section)[indexPath.Row]`, which would index into an empty menu. `RowSelected` makes the same check before reading the item. That matters for the same reason: without the guard, tapping the placeholder would ask for item 0 of an empty menu and try to push a detail view for a notice that does not exist.

The placeholder cell uses a separate reuse identifier, "empty", so it is never confused with the "notice" cells. Like the existing code, it creates a fresh cell each time rather than dequeuing. It uses the Subtitle style, as the real rows do, so the height matches. The title is "暂无最新公告" or "暂无优惠活动" depending on the section, shown in grey. The detail line reads "轻触此处重新获取" and there is no disclosure indicator, since tapping it does not navigate anywhere. I will keep these strings as private constants next to the menu file names. The file already keeps its menu file names there, and the nested class can read them by simple name.

When the placeholder is tapped, I deselect the row with animation first. Then I call `_controller.RefreshMenus()` and return before the detail-view code. The refresh reloads the table, so a successful fetch replaces the placeholder with real rows. If the server still does not answer, the same placeholder comes back. The retry is synchronous, exactly as the existing fetch in `ViewWillAppear` already is, so I am not introducing any new blocking behaviour. Making the fetch asynchronous would be a separate change.

Here is a concrete case. Say the notice menu loads with three items and the promotion menu with none. Today `RowsInSection` returns 3 for section 0 and 0 for section 1. The screen shows three notices and then a lone "优惠活动" header. With the change, section 0 still returns 3 and its cells, titles, details, accessories and taps are untouched. Section 1 returns 1, and `GetCell` for row 0 of section 1 produces a grey "暂无优惠活动" cell with "轻触此处重新获取" beneath. Tapping it runs the fetch and reload instead of pushing a `NoticeDetailView`.

In the opposite case, where both menus have items, `IsEmpty` is false everywhere and every path falls through to the existing code. The screen looks and behaves exactly as before. If both menus are empty, each section shows its own placeholder with the matching text, and tapping either one refreshes both lists. That is right, because `UpdateNotice` always fetches both anyway.

There is one edge to watch. `RowsInSection` and `GetCell` must agree for the whole time between a reload and the cell requests. Since both derive from the same `Menu(section).Count` at the moment of asking, and the menus only change inside `RefreshMenus` right before `ReloadData`, they cannot drift apart. `TitleForHeader` and `NumberOfSections` need no change.

The summary comment on `NoticeListSource` currently says only which section holds which list. I will extend it to say that an empty section shows a single placeholder row that triggers a re-fetch, so the next reader does not assume rows map one-to-one onto menu items. The comment on `ViewWillAppear` about running on every appearance remains true. The comment on `UpdateNotice` remains true as well, since its behaviour does not change.

A test for this should pin down four things. First, `RowsInSection` returns 1 for a section whose menu has no items and the item count otherwise. Second, `GetCell` for an empty section returns a cell whose text matches the section and whose accessory is None. Third, `RowSelected` on the placeholder does not push a view controller. Fourth, for a non-empty section, selecting row n still pushes a detail view with `IsPromotion`, `NoticeId` and `Title` taken from item n exactly as today.

@@ -27,6 +27,11 @@
 		private const string NOTICE_MENU_FILE = "notice_list.xml";
 		private const string PROMOTION_MENU_FILE = "promotion_list.xml";
 
+		// 某组没有条目时显示的占位行文字，轻触占位行会重新从服务器获取
+		private const string EMPTY_NOTICE_TEXT = "暂无最新公告";
+		private const string EMPTY_PROMOTION_TEXT = "暂无优惠活动";
+		private const string EMPTY_RETRY_TEXT = "轻触此处重新获取";
+
 		private TVMenuDefine _noticeMenu = new TVMenuDefine();
 		private TVMenuDefine _promotionMenu = new TVMenuDefine();
 
@@ -55,6 +60,15 @@
 		public override void ViewWillAppear(bool animated)
 		{
 			base.ViewWillAppear(animated);
+			RefreshMenus();
+		}
+		
+		/// <summary>
+		/// Fetches the lists from the server, reloads both menus from their files and redraws the
+		/// table. Used on every appearance and when the placeholder row of an empty section is tapped.
+		/// </summary>
+		private void RefreshMenus()
+		{
 			UpdateNotice();
 			LoadMenu(_noticeMenu, NOTICE_MENU_FILE);
 			LoadMenu(_promotionMenu, PROMOTION_MENU_FILE);
@@ -87,7 +101,8 @@
 		#endregion
 		#region Define
 		/// <summary>
-		/// 第 0 组为最新公告，第 1 组为优惠活动
+		/// 第 0 组为最新公告，第 1 组为优惠活动。
+		/// 某组没有条目时只显示一行占位，轻触占位行会重新获取列表。
 		/// </summary>
 		private class NoticeListSource : UITableViewSource
 		{
@@ -103,6 +118,21 @@
 				return section == 0 ? _controller._noticeMenu : _controller._promotionMenu;
 			}
 
+			private bool IsEmpty(int section)
+			{
+				return Menu(section).Count == 0;
+			}
+
+			private UITableViewCell EmptyCell(int section)
+			{
+				UITableViewCell cell = new UITableViewCell(UITableViewCellStyle.Subtitle, "empty");
+				cell.TextLabel.Text = section == 0 ? EMPTY_NOTICE_TEXT : EMPTY_PROMOTION_TEXT;
+				cell.TextLabel.TextColor = UIColor.Gray;
+				cell.DetailTextLabel.Text = EMPTY_RETRY_TEXT;
+				cell.Accessory = UITableViewCellAccessory.None;
+				return cell;
+			}
+
 			public override int NumberOfSections(UITableView tableView)
 			{
 				return 2;
@@ -115,11 +145,13 @@
 
 			public override int RowsInSection(UITableView tableView, int section)
 			{
-				return Menu(section).Count;
+				return IsEmpty(section) ? 1 : Menu(section).Count;
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
+				if (IsEmpty(indexPath.Section))
+					return EmptyCell(indexPath.Section);
 				TVMenuItem item = Menu(indexPath.Section)[indexPath.Row];
 				UITableViewCell cell = new UITableViewCell(UITableViewCellStyle.Subtitle, "notice");
 				cell.TextLabel.Text = item.Title;
@@ -130,6 +162,12 @@
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 			{
+				if (IsEmpty(indexPath.Section))
+				{
+					tableView.DeselectRow(indexPath, true);
+					_controller.RefreshMenus();
+					return;
+				}
 				TVMenuItem item = Menu(indexPath.Section)[indexPath.Row];
 				NoticeDetailView detailView = new NoticeDetailView();
 				detailView.IsPromotion = indexPath.Section == 1;
